Several tests in JobTests bundle scenarios that do not depend on each other: the stage confirm with and without lives, weapon switching and the bomb, the ranking lists with the menu's own send and the silent server, and recovering lives with time spent at full lives. When the first scenario fails, the later ones never run, so one break hides whether the others still work. Each scenario should run and fail by itself, from its own starting state, under a name that says what it covers. No existing check may be lost.

xUnit ends a test method at the first assertion that fails. That is harmless when every later step builds on the earlier ones, but several facts here put a second, self-contained scenario behind the first. The second one then reports nothing whenever the first breaks, and the single red test carries a name that covers both.

The stage confirm fact shows it most plainly. It ends its first half by comparing the enemy's health with 1000 minus twice the shot damage times the hits, and then calls Play.Veteran again with zero lives. A new save state in the middle of a method is a good sign that a new test begins there, because nothing from the first half is meant to carry over.

Take the example its own comment gives: damage 10 and 3 hits should leave 940. If boosting stopped working, health would be 970, the assertion would throw, and the player with no lives would never be set up. After the split the health check still fails on 970, but the scenario with no lives runs as a separate fact and gives its own answer.

LivesRecoverOverTime has the same shape. It seeds an old heal date, expects 2 lives before and after a restart, and then calls Play.Start again with a date 60 minutes back. If the restart counted the time twice and gave 4 lives, the expected 2 would fail and the rule about time spent at full lives would go unchecked. As its own fact, that rule is checked either way.

For the life that a stage takes, I also want the starting point stated. The present lines go straight into the stage after the second start, so a wrong count of lives shows up only after one has been spent. Checking for 5 lives before the stage starts separates a bad starting count from a bad spend. The figure follows from the comment that lives are full and from the later expectation that one spent life leaves 4.

The weapon fact joins two features in its very name. The bomb half does not need any weapon to have been switched; it needs a bomb in the save and an enemy on the field. So the switching test can seed only the rocket unlock, and the bomb test only the one bomb. Each save then says what its scenario depends on, which the combined string does not.

The bomb scenario has to start a stage for itself, since it can no longer borrow the running one. Before the throw I pin no kills and one bomb in hand. The steps after it, which use that bomb and count the kill, then measure a change from a known state. The wait of up to 3 seconds for the first enemy stays as it is.

The ranking fact is the longest chain. It clears a stage, sends the score from the result, reads the lists, sends again from the menu, switches to the weekly list, and finally meets a server that never answers. A wrong rank in the first row is enough today to keep the timeout from being tried at all. That is a poor trade, because the timeout has little to do with how a row is filled.

These scenarios do share a real precondition: a score sent under a name, and the ranking menu open with the player's row filled. Copying that walk three times would be about twenty lines each, so I prefer one static helper that returns the open menu and hands back the score. The class already keeps its shared steps as static helpers, as Kill does, so this fits. A fixture shared between tests is no good here, since the scenarios change the menu and the unsent total, and one test would again depend on another.

The helper keeps the door checks and the immediate tap on Next exactly where they are in the walk. I could leave them to the first ranking test alone, but then the other two would take a slightly different route through the result, and I would have to prove that route equivalent. The cost is that a broken door fails all three ranking tests, which is fair, as none of them can reach the menu properly without it.

One weak spot in that walk deserves attention. The loop that taps Next up to ten times stops either because the stage select is open or because it has run out of rounds, and nothing tells the two apart before ButtonRanking is tapped. The result has a button of that name too, so a stuck walk could fail somewhere confusing. An assertion that the stage select is open belongs right after the loop.

The silent server case needs care with its starting point. Today it follows the weekly list, so tapping ButtonDaily changes which list is shown. If it began straight after opening the menu, the daily list would probably be on screen already, and the tap might ask for nothing. I therefore have that test blank the row, go to the weekly list and wait for the name to return before the listener takes over. The filled row also matters for the check itself: a list that was empty from the start would pass as cleared.

The price is running time. The ranking stage is cleared three times where once is enough today, and the bomb test plays its own stage start. I accept that, because these tests are valuable mainly for saying which part is broken. Tests of one class do not run in parallel under xUnit, so the extra facts do not compete for the game's static state, and each begins with its own Play.Veteran or Play.Start.

I rename the two facts whose names would otherwise promise the half that has moved out; SentScoreReachesTheRankingLists and LivesRecoverOverTime still describe what they keep, so they stay. Anything that selects tests by the two old names would need the new ones, which still has to be checked in the build setup. Sequences whose steps really depend on each other I leave whole, since splitting them would only repeat the lead-up without separating anything.

@@ -124,7 +124,7 @@
 	}
 
 	[Fact]
-	public void StageConfirmSpendsALifeOrOpensTheLowLivesPrompt()
+	public void StageConfirmSpendsALifeAndTheBoost()
 	{
 		// Two lives and one boost, so each one spent shows as a change of one.
 		Play.Veteran("\"ItemCountDataLife\":2,\"ItemCountDataPowerBoost\":1");
@@ -153,7 +153,11 @@
 		// With a shot damage of 10 and 3 hits, for example, health drops to 1000 - 2 * 10 * 3 =
 		// 940.
 		Assert.Equal(1000f - 2 * PlayerController.GetInstance().CurrentShooter.Damage * Play.Score.Hit, enemy.health);
-
+	}
+
+	[Fact]
+	public void StageConfirmWithoutBoostOrLivesOpensThePrompts()
+	{
 		// Here only lives are seeded, and the boost count is zero.
 		Play.Veteran("\"ItemCountDataLife\":0");
 		Play.ToStageSelect();
@@ -228,9 +232,9 @@
 	}
 
 	[Fact]
-	public void WeaponsSwitchByUnlocksAndTheBombClearsTheField()
-	{
-		Play.Veteran("\"WeaponUnlockRocket\":1,\"ItemCountDataBomb\":1");
+	public void WeaponsSwitchByUnlocks()
+	{
+		Play.Veteran("\"WeaponUnlockRocket\":1");
 		Play.ToStageSelect();
 		Play.StartStage();
 		PlayerController player = PlayerController.GetInstance();
@@ -245,8 +249,17 @@
 		Assert.True(selector.Icon2.enabled);
 		Play.Tap("ButtonWeapon0", 0.1f);
 		Assert.Same(player.FPSCamera.Weapons[0], player.CurrentWeapon);
-
+	}
+
+	[Fact]
+	public void BombClearsTheFieldOnce()
+	{
+		Play.Veteran("\"ItemCountDataBomb\":1");
+		Play.ToStageSelect();
+		Play.StartStage();
 		Assert.True(Play.Until(() => Player.Enemies().Count > 0, 3f));
+		// Nothing is killed yet and the one bomb is in hand, so the throw shows as a change in both.
+		Assert.Equal(new[] { 0, 1 }, new[] { Play.Score.Kill, Play.Items("Bomb") });
 		// ButtonWeapon6 throws a bomb: it uses the one bomb, kills the single enemy on the field
 		// and moves the stage to sequence 1.
 		Play.Tap("ButtonWeapon6", 0.1f);
@@ -387,38 +400,60 @@
 		Assert.True(Play.IsOpen<Menu_StageSelect>());
 	}
 
+	/// <summary>
+	/// Clears a stage against the given server, sends its score from the result under the name Ace
+	/// and opens the ranking menu from the stage select. Returns the menu once the server has
+	/// filled the player's own row.
+	/// </summary>
+	static Menu_Ranking OpenRankingWithSentScore(RankingServer server, out int score)
+	{
+		// The second argument points the game at the local ranking server.
+		Play.Veteran("", server.Url);
+		Play.ToStageSelect();
+		Play.StartStage();
+		Play.ClearStage();
+		score = Play.Score.Score;
+		Play.Tap("ButtonRanking");
+		// The answer is the name typed into the name prompt.
+		Assert.Null(Player.Answer("Ace"));
+		// The sent score closes the door on its own; a Next then does not close it again.
+		Door door = Door.GetInstance();
+		Assert.True(Play.Server(() => door.Top.transform.localPosition.y == Door.ClosePosition));
+		Play.Tap("ButtonNext", 0f);
+		Assert.Equal(Door.ClosePosition, door.Top.transform.localPosition.y);
+		Assert.True(Play.Server(() => Play.IsOpen<Menu_ResultAchieve>()));
+		// The name entered is saved.
+		Assert.Equal("Ace", PlayerSave.GetInstance().GetUserName());
+		for (int i = 0; i < 10 && !Play.IsOpen<Menu_StageSelect>(); i++) Play.Tap("ButtonNext", 1.5f);
+		// The result has a ButtonRanking too, so the walk must have reached the stage select.
+		Assert.True(Play.IsOpen<Menu_StageSelect>());
+
+		Play.Tap("ButtonRanking");
+		Menu_Ranking ranking = GUIManager.GetMenu<Menu_Ranking>();
+		Assert.True(Play.Server(() => ranking.MyRank.Name.text == "Ace"));
+		return ranking;
+	}
+
 	[Fact]
 	public void SentScoreReachesTheRankingLists()
 	{
 		using (var server = new RankingServer())
 		{
-			// The second argument points the game at the local ranking server.
-			Play.Veteran("", server.Url);
-			Play.ToStageSelect();
-			Play.StartStage();
-			Play.ClearStage();
-			int score = Play.Score.Score;
-			Play.Tap("ButtonRanking");
-			// The answer is the name typed into the name prompt.
-			Assert.Null(Player.Answer("Ace"));
-			// The sent score closes the door on its own; a Next then does not close it again.
-			Door door = Door.GetInstance();
-			Assert.True(Play.Server(() => door.Top.transform.localPosition.y == Door.ClosePosition));
-			Play.Tap("ButtonNext", 0f);
-			Assert.Equal(Door.ClosePosition, door.Top.transform.localPosition.y);
-			Assert.True(Play.Server(() => Play.IsOpen<Menu_ResultAchieve>()));
-			// The name entered is saved.
-			Assert.Equal("Ace", PlayerSave.GetInstance().GetUserName());
-			for (int i = 0; i < 10 && !Play.IsOpen<Menu_StageSelect>(); i++) Play.Tap("ButtonNext", 1.5f);
-
-			Play.Tap("ButtonRanking");
-			Menu_Ranking ranking = GUIManager.GetMenu<Menu_Ranking>();
-			Assert.True(Play.Server(() => ranking.MyRank.Name.text == "Ace"));
+			Menu_Ranking ranking = OpenRankingWithSentScore(server, out int score);
 			Assert.Equal(score.ToString(), ranking.MyRank.Score.text);
 			// The first filled row other than the player's own shows rank 1, the name and the
 			// score.
 			RankingContents first = ranking.GetComponentsInChildren<RankingContents>().First(r => r != ranking.MyRank && r.Name.text != "");
 			Assert.Equal(new[] { "1", "Ace", score.ToString() }, new[] { first.Rank.text, first.Name.text, first.Score.text });
+		}
+	}
+
+	[Fact]
+	public void RankingMenuSendsTheUnsentScore()
+	{
+		using (var server = new RankingServer())
+		{
+			Menu_Ranking ranking = OpenRankingWithSentScore(server, out int score);
 			// The menu's own send carries what was scored since the last one; the daily list comes again.
 			Assert.Equal(score, PlayerSave.GetInstance().GetRankingScore());
 			// Blanking the row first means only a fresh server answer can fill it again.
@@ -433,6 +468,20 @@
 			Play.Tap("ButtonWeekly", 0.1f);
 			Assert.True(Play.Server(() => ranking.MyRank.Name.text == "Ace"));
 			Assert.Equal(score.ToString(), ranking.MyRank.Score.text);
+		}
+	}
+
+	[Fact]
+	public void SilentRankingServerClearsTheListWithANetworkError()
+	{
+		using (var server = new RankingServer())
+		{
+			Menu_Ranking ranking = OpenRankingWithSentScore(server, out _);
+			// The weekly list is shown first, so that the daily tap below changes the list, and its
+			// filled row makes the clearing visible.
+			ranking.MyRank.Clean();
+			Play.Tap("ButtonWeekly", 0.1f);
+			Assert.True(Play.Server(() => ranking.MyRank.Name.text == "Ace"));
 			// A server that never answers: the request times out, and the list is cleared with a network error.
 			using var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 			silent.Start();
@@ -560,8 +609,15 @@
 		Play.Restart();
 		// Restarting does not count the same time again.
 		Assert.Equal(2, Play.Items("Life"));
+	}
+
+	[Fact]
+	public void TimeAtFullLivesIsNotBanked()
+	{
 		// Full for an hour: the life a stage takes comes back only 15 minutes on.
 		Play.Start("{\"IntervalHealDate\":\"" + DateTime.Now.AddMinutes(-60) + "\"}");
+		// The hour adds nothing on top of the full five.
+		Assert.Equal(5, Play.Items("Life"));
 		Play.ToStageSelect();
 		Play.StartStage();
 		// Time spent at full lives is not banked, so the stage still takes one life and leaves 4.
